GetMultipleServerFileDetailsAsync does not fetch anything. Whatever names it is given, it returns an empty list, so a caller asking for several files' details gets nothing back and cannot tell that from "no files". It should return one entry per requested name, in the same order. Each entry should have the same shape GetServerFileDetailsAsync gives for that name, including its error codes. Blank names should be reported as failures rather than sent to the server. The requests for a longer list should not run strictly one after another, and no name should be requested twice.

Today GetMultipleServerFileDetailsAsync takes `_data` and ignores it. It starts a Task.Run whose lambda returns `new List<List<string>>()`, awaits it and hands that empty list back. For `_data` = ["a.txt", "b.txt", "a.txt"] the caller gets a list of Count 0. For a null `_data` it gets the same. The signature promises a list of detail lists, and nothing downstream can use the result. Its sibling GetServerFileDetailsAsync already does the real work for a single name, so the gap is only the batch method.

The single-file method has a settled contract that I want the batch entries to share exactly. On HTTP 200 it returns the JSON body as a list of strings. On any other status it returns "-11" followed by a status text. On a WebException it first tries the one-shot fallback guarded by canignoreSSL and IsSSLignored. Without that fallback it returns a one-element list, "-35" or "-36" depending on whether "SSL" appears in the exception text. Any other exception gives "-11" and the exception text. Because everything runs inside its try, and the recursive retry in its catch is another such call, it does not throw in practice. A caller can read element 0 of each entry as a code without a second convention.

So the batch method should delegate to GetServerFileDetailsAsync per name rather than build its own HttpClient and request. I did consider that: a private helper that builds one client with the Accept and PASSCODE headers and reuses it for every name. That would mean rewriting the single-file method around the helper and duplicating the WebException retry, which is tied to recursion on the public method. Delegating keeps one code path for the URL, headers, status handling and error codes. A later fix to the single-file method then reaches batch entries automatically. Creating a client per name costs more, but the file already does that on every call and nothing here is performance-critical.

Order and length are the main contract. The result has one entry per element of `_data`, at the same index, including repeats and blanks. A caller can then zip the result with its own list. For repeated names I request each distinct name once and remember the answer in a Dictionary keyed with StringComparer.Ordinal. Ordinal fits because the name goes into the query string as it stands, and two names that differ only in case are different requests to the server. Each position gets its own copy via `new List<string>(entry)`, so a caller that edits one entry does not silently change another. If the server returns a JSON null, GetServerFileDetailsAsync yields null. I keep null for that position instead of turning it into an empty list, because a single-file caller would see null as well.

Blank names are the one place where I do not delegate. A null or whitespace name would produce "ServerfileName=" with nothing after it, a request that cannot describe a real file. I answer those positions locally with "-11" and the text "No server file name supplied". "-11" is the code this file already uses for a failed request that is neither the SSL nor the non-SSL network case, so callers that branch on element 0 treat it as a failure without new handling. Blank names are skipped when collecting distinct names, so no request is made for them.

Running requests one after another would make a long list as slow as the sum of all round trips. Firing all of them at once could open dozens of connections from a mobile client, each with its own HttpClient. I bound the parallelism with a SemaphoreSlim sized by a private constant of 4. Each throttled request goes through a small private method that waits on the semaphore, awaits GetServerFileDetailsAsync and releases in a finally. Task.WhenAll collects the results, and its result array is in the order the tasks were created. That lets me map them back to names by index without any locking. The semaphore lives in a using block, and it is disposed only after WhenAll completes, when no task can still call Release. SemaphoreSlim needs System.Threading, which the file does not import yet, so that using is added next to System.Threading.Tasks.

The shared IsSSLignored flag needs care once requests overlap. The retry in the catch reads the flag, sets it and recurses. Two concurrent failures could both read false and both retry. The harm is small, since each retries once, but the behaviour would differ from the single call. A certificate problem usually affects every request to the same server alike. So I run the first distinct name on its own before starting the throttled group, and in that common case the flag is settled before anything runs in parallel. This does not make a later, isolated WebException race-free, and the note in the catch of GetServerFileDetailsAsync says the flag is shared by batch requests too. The existing comment there, "The same one-shot retry as in GetProfileImageAsync", stays true; I only extend it.

With the new lines, `_data` = ["a.txt", "b.txt", "a.txt"] makes two requests: "a.txt" alone, then "b.txt" through the throttle. The result has three entries. Index 0 and index 2 are separate copies of a.txt's details, and index 1 holds b.txt's. If b.txt does not exist and the server answers 404, index 1 is "-11" followed by "HttpClient Return Code :NotFound<br/>" and the content's ToString(), exactly what the single call would give. For `_data` = ["", "c.pdf"] the result is { "-11", "No server file name supplied" } at index 0 and c.pdf's details at index 1, from one request. For null or an empty list the result is an empty list with no requests, the same empty list returned today, now for a reason.

I drop the Task.Run wrapper. The method awaits network I/O and has no CPU-bound work to move off the calling thread, and the awaited calls already yield. The signature stays `Task<List<List<string>>> GetMultipleServerFileDetailsAsync(List<string> _data)`, so any existing caller still compiles. The one known single-file caller decrypts a name and calls GetServerFileDetailsAsync. It is untouched, because that method's body does not change.

The file header describes each fetch method and how its failures look, so it has to mention the batch method. It now says the batch fetch gives one entry per requested name, each shaped like a single-file result. A summary on the method spells out order, duplicates, blanks and the null or empty input. The header's statement that each request method builds its own HttpClient stays accurate, since the batch method builds none and every request goes through the single-file method.

Tests should pin down that the result's Count equals `_data.Count` and that each index matches the corresponding name. A duplicated name should trigger one request and yield two lists that are not the same instance. Blank and null names should yield the "-11" entry without a request. A null `_data` should give an empty list. With a stub server, one should check that no more than four requests are in flight at once. A 404 for one name should leave the others' details intact. A simulated WebException on the first name should set IsSSLignored once, before the parallel group begins.

I also want to make sure nothing the single-file path relies on moves: the URL format, the PASSCODE header, the status text layout and the "-35"/"-36" classification all stay where they are. The batch method only composes calls to that path and never rebuilds the request itself.

@@ -1,6 +1,8 @@
 /*
  * Fetches server data over HTTP for the client: a profile image as bytes, one file's details as a
- * string list, a file summary and a paged file table as DataTables, and an incident lookup parsed
+ * string list, several files' details as one such list per requested name (each entry shaped as
+ * the single-file result, error codes included), a file summary and a paged file table as
+ * DataTables, and an incident lookup parsed
  * from XML into NewsItem objects. Each request method builds its own HttpClient through
  * Platform.CreateRestHttpsHandler and passes it the certificate-callback handler only when
  * IsSSLIgnored is true. Exceptions raised in the request block are caught and turned into empty
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Net.Http.Headers;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
@@ -25,13 +28,77 @@
 
 public partial class ClientLorraRo
 {
+    // Upper bound on file-detail requests that a batch keeps in flight at the same time.
+    private const int MaxParallelFileDetailRequests = 4;
+
+    /// <summary>
+    /// Returns one entry per element of _data, at the same index. Each entry is what
+    /// GetServerFileDetailsAsync returns for that name, so element 0 of a failed entry is its
+    /// error code. A null or blank name is not requested and gives "-11" with a short message.
+    /// A name that appears more than once is requested once; every position gets its own copy.
+    /// A null or empty _data gives an empty list.
+    /// </summary>
     public async Task<List<List<string>>> GetMultipleServerFileDetailsAsync(List<string> _data)
-    {           
-            var result = await Task.Run(async () =>
-            {
-                return new List<List<string>>();
-            }   
-            ); return result;        
+    {
+            var result = new List<List<string>>();
+            if (_data == null || _data.Count == 0) return result;
+
+            var distinctNames = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in _data)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (seen.Add(name)) distinctNames.Add(name);
+            }
+
+            var details = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            if (distinctNames.Count > 0)
+            {
+                // The first request runs alone, so that a certificate problem shared by every
+                // request settles the one-shot IsSSLignored fallback before any request runs in
+                // parallel with another.
+                details[distinctNames[0]] = await GetServerFileDetailsAsync(distinctNames[0]);
+                if (distinctNames.Count > 1)
+                {
+                    using (var throttle = new SemaphoreSlim(MaxParallelFileDetailRequests))
+                    {
+                        var pending = new List<Task<List<string>>>();
+                        for (int i = 1; i < distinctNames.Count; i++)
+                            pending.Add(GetThrottledServerFileDetailsAsync(distinctNames[i], throttle));
+                        // WhenAll keeps the order in which the tasks were created.
+                        var fetched = await Task.WhenAll(pending);
+                        for (int i = 1; i < distinctNames.Count; i++)
+                            details[distinctNames[i]] = fetched[i - 1];
+                    }
+                }
+            }
+
+            foreach (var name in _data)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(new List<string>() { "-11", "No server file name supplied" });
+                }
+                else
+                {
+                    var entry = details[name];
+                    result.Add(entry == null ? null : new List<string>(entry));
+                }
+            }
+            return result;
+    }
+
+    private async Task<List<string>> GetThrottledServerFileDetailsAsync(string serverfilename, SemaphoreSlim throttle)
+    {
+            await throttle.WaitAsync();
+            try
+            {
+                return await GetServerFileDetailsAsync(serverfilename);
+            }
+            finally
+            {
+                throttle.Release();
+            }
     }
 
 
@@ -109,7 +176,9 @@
             catch (WebException ex)
             {
                     // The same one-shot retry as in GetProfileImageAsync; the recursive result is
-                    // returned as is, error codes included.
+                    // returned as is, error codes included. Batch requests from
+                    // GetMultipleServerFileDetailsAsync come through here as well and share the
+                    // same IsSSLignored flag.
                     if ((canignoreSSL == true))
                     {
                         if ((IsSSLignored == false))
